Switching to a different sync folder leaves the window in a mixed state. A Preview run against the old folder stays armed, so the next Sync on the new folder applies the old folder's change lists and writes the old folder's remote baseline there. The list boxes also keep showing the old paths. If the new folder's standards location cannot be resolved, the WMS button stays visible and enabled even though every other action is disabled. Choosing a folder should discard everything tied to the previous one. Startup and folder selection should always produce the same button layout, including the WMS button.

Two handlers work out which buttons the window shows: Window_Initialized and btnSelectDIR_Click. Each has its own copy of the same block. The block checks MyGlobals.OkToProceed, enables the four action buttons, shows the log button, and shows the WMS button when there is no WMSFiles folder beside the standards folder. It then picks Download or Preview/Sync depending on whether the three metadata files exist and are non-empty. The two copies differ in only one place: on failure, startup clears lbltxtSyncDir and folder selection keeps it. Neither failure branch does anything with btnWMS.

That gap causes a real problem when a folder is switched. The startup path is safe only because every optional button begins hidden a few lines earlier. Folder selection has no such reset. Suppose folder A resolved fine, so btnWMS is visible. setActionButtons(true) enabled it after the last worker, and setActionButtons is the only code here that ever changes its IsEnabled. The user now picks folder B, whose standards location is "DirDoesNotExist", and closes the SpecifyStandardsDir dialog without choosing anything. Download, Preview, Sync and Log are disabled, but WMS is still live. The DownloadWMS branch then builds a DirectoryInfo from the literal "DirDoesNotExist". That is a relative path, so its Parent is probably the process's working directory, and a WMSFiles folder gets created and filled there.

The more serious problem is the preview state. previewPerformed, together with UpdatedItems, AddedItems, DeletedItems, RevertedFiles, curFTPList and prevFTPMetaData, describes one specific sync folder. btnSelectDIR_Click resets none of it. So Preview on A sets previewPerformed to true. Then selecting B, which is valid and has its metadata files, shows Sync. The Sync branch of DoWork sees previewPerformed and skips recomputing. It calls applysync on A's lists, then writes A's prevFTPMetaData into B's FTPSyncMetadata.txt as the new baseline. The list boxes also keep A's local paths, because nothing rebinds them until a worker completes.

I am solving both problems by moving the button-state block into one method, refreshButtonState(bool clearSyncLabelOnFailure), and by having folder selection call a reset routine, clearPreviewResults, as soon as the user confirms a folder. The boolean keeps the one intended difference between the two callers. Window_Initialized passes true and keeps clearing the sync-folder label on failure. btnSelectDIR_Click passes false, because the user just picked that folder. With a single copy, the WMS fix is made once and cannot drift apart between the two paths again.

In the failure branch of the shared method, btnWMS is disabled and hidden, along with the four action buttons being disabled. At startup this changes nothing visible, since btnWMS was already hidden there. The success branch sets btnWMS.IsEnabled to true before choosing its visibility. Without that, a failed folder followed by a good one would leave WMS disabled until some worker happened to complete. I keep the failure branch from touching the Download, Preview and Sync visibility, because both old copies left them alone and startup depends on the initial hide.

The metadata test becomes a small helper, hasSyncMetadata. It loops over "FTPSyncMetaData.txt", "FileSyncMetaData.txt" and "SyncLog.txt" and returns false as soon as one is missing or has Length 0. That matches the old logic exactly: "all three exist and all three are longer than zero" gives the same answer as "none is missing or empty". For example, with FTPSyncMetaData.txt and FileSyncMetaData.txt present and a zero-byte SyncLog.txt, the old code reached the inner else and showed Download only. The helper returns false and the caller shows Download only. With all three non-empty, both versions hide Download and show Preview and Sync. I keep the file names spelled exactly as the checks had them. The writer uses "FTPSyncMetadata.txt" with a different case, but on Windows the comparison ignores case anyway, and changing the spelling is not part of this work.

clearPreviewResults sets previewPerformed to false and clears the six lists that btnPreview_Click clears. It also clears the three Display lists, empties ProgressText, and sets each list box's ItemsSource to null. I use null rather than reassigning the cleared Display lists on purpose. Those are plain List instances, so assigning the same instance again gives WPF nothing to react to, and the boxes could keep showing their old items. Null clears them for certain. When RunWorkerCompleted later assigns the real lists again, that is a real change and the boxes rebind. I do not clear LogFile, because every branch that writes the log reloads it first through getLogFile. The old status message goes as well, since it describes the previous folder.

The reset runs only when the picker returns true. It runs right after OkToProceed is cleared and before getStandardsDir and any dialog. Cancelling the picker leaves everything alone, which matches the comment that the earlier OkToProceed value is kept. I considered resetting only when the chosen path differs from the saved one. I decided against it: re-picking the same folder costs the user at most one more Preview, and comparing paths would bring in trailing-slash and case questions for no real gain. The reset is safe on the UI thread, because setActionButtons(false) disables btnSelectDIR while a worker runs, so no DoWork can be reading these lists at the same time.

I also considered reusing clearPreviewResults in btnDownload_Click and btnPreview_Click. I decided against that. Download also clears LogFile and would then drop the list boxes earlier than it does today. Preview deliberately leaves previewPerformed alone. Both would change behaviour that this task does not ask about, so those handlers keep their explicit Clear calls.

The new methods reuse the existing visibility code, including DirectoryInfo(...).Parent.FullName. So the success branch still assumes a resolvable standards path, exactly as before. That is safe, because OkToProceed is true only after getStandardsDir returned something other than the two failure strings, or after SpecifyStandardsDir probably set both OkToProceed and a real StandardsLocation.

Several comments need to change to stay accurate. The previewPerformed doc now says that choosing a new folder clears it. The Window_Initialized comment that pointed at "the else branch further down" now points at refreshButtonState. The btnSelectDIR_Click summary now mentions discarding the previous folder's preview results. The explanations about the WMS folder and about empty files move into the shared method, so they are not lost.

Here is how the two examples now behave. In the WMS case, A is valid, then B resolves to "DirDoesNotExist" and the dialog is cancelled. Today WMS stays visible and enabled. Afterwards it is hidden and disabled, next to the disabled action buttons. In the preview case, Preview runs on A and then B is selected. Today previewPerformed is true with A's lists, and Sync applies them to B. Afterwards previewPerformed is false and the lists are empty, so Sync on B goes through its own getFTPSyncMetadata, FilesinFTP and getchangedfiles steps against B.

A test should cover these cases. Startup with a bad standards location should still clear the sync label and keep WMS hidden. Selecting a valid folder after a bad one should re-enable WMS. The three-file rule should hold with any one file missing or zero-length. Preview followed by folder selection should leave previewPerformed false and all four list boxes empty. Cancelling the picker should leave the preview state untouched.

@@ -36,7 +36,8 @@
             /// <summary>
             /// Set to true by a Preview that found something to apply, so that Sync can reuse the
             /// lists Preview built instead of recomputing them. Sync sets it back to false once it
-            /// has applied them.
+            /// has applied them, and choosing a new sync folder clears it together with the lists,
+            /// since those lists describe the folder they were built for.
             /// </summary>
             public static bool previewPerformed;
             /// <summary>
@@ -161,7 +162,7 @@
             // treated as a usable folder.
             MyGlobals.StandardsLocation = Methods.getStandardsDir(MyGlobals.syncFilesLocation);
 
-            // In both failure cases OkToProceed stays false, so the else branch further down
+            // In both failure cases OkToProceed stays false, so refreshButtonState further down
             // clears the sync-folder label and disables the buttons.
             if (MyGlobals.StandardsLocation == "MissingFile")
             {
@@ -176,63 +177,9 @@
                 MyGlobals.OkToProceed = true;
                 lbltxtStandardsDir.Text = MyGlobals.StandardsLocation;
             }
-            if (MyGlobals.OkToProceed)
-            {
-                btnDownload.IsEnabled = true;
-                btnPreview.IsEnabled = true;
-                btnSync.IsEnabled = true;
-                btnLog.IsEnabled = true;
-                btnLog.Visibility = Visibility.Visible;
-                // The WMS button depends on a "WMSFiles" folder next to the standards folder. For
-                // StandardsLocation "C:\CADD\Standards", Parent is "C:\CADD" and the check is on
-                // "C:\CADD\WMSFiles\". If that folder exists the button is hidden.
-                DirectoryInfo parentDir = new DirectoryInfo(MyGlobals.StandardsLocation);
-                string parentPath = parentDir.Parent.FullName;
-                if (Directory.Exists(parentPath + "\\WMSFiles\\"))
-                {
-                    btnWMS.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    btnWMS.Visibility = Visibility.Visible;
-                }
-
-                // Preview and Sync need all three files written by a previous download. If any one
-                // is missing, only Download is offered.
-                if (!File.Exists(MyGlobals.syncFilesLocation + "FTPSyncMetaData.txt") || !File.Exists(MyGlobals.syncFilesLocation + "FileSyncMetaData.txt") || !File.Exists(MyGlobals.syncFilesLocation + "SyncLog.txt"))
-                {
-                    btnDownload.Visibility = Visibility.Visible;
-                    btnPreview.Visibility = Visibility.Hidden;
-                    btnSync.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    // The files must also be non-empty. For example, a zero-length SyncLog.txt
-                    // with the other two present still hides Preview and Sync and offers Download.
-                    if (new FileInfo(MyGlobals.syncFilesLocation + "FTPSyncMetaData.txt").Length > 0 && new FileInfo(MyGlobals.syncFilesLocation + "FileSyncMetaData.txt").Length > 0 && new FileInfo(MyGlobals.syncFilesLocation + "SyncLog.txt").Length > 0)
-                    {
-                        btnDownload.Visibility = Visibility.Hidden;
-                        btnPreview.Visibility = Visibility.Visible;
-                        btnSync.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        btnDownload.Visibility = Visibility.Visible;
-                        btnPreview.Visibility = Visibility.Hidden;
-                        btnSync.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
-            else
-            {
-                // Clears the label that was filled from settings, so a folder whose standards
-                // location could not be resolved is not shown as current.
-                lbltxtSyncDir.Text = "";
-                btnDownload.IsEnabled = false;
-                btnPreview.IsEnabled = false;
-                btnSync.IsEnabled = false;
-                btnLog.IsEnabled = false;
-            }
+            // Clears the label that was filled from settings on failure, so a folder whose
+            // standards location could not be resolved is not shown as current.
+            refreshButtonState(true);
         }
 
         /// <summary>
@@ -299,8 +246,10 @@
         }
 
         /// <summary>
-        /// Lets the user choose a new sync folder, saves it to settings, resolves the standards
-        /// folder from it, and then recomputes the buttons the same way Window_Initialized does.
+        /// Lets the user choose a new sync folder, saves it to settings, discards any preview
+        /// results from the previous folder, resolves the standards folder from it, and then
+        /// recomputes the buttons through the same refreshButtonState call that Window_Initialized
+        /// uses.
         /// </summary>
         private void btnSelectDIR_Click(object sender, RoutedEventArgs e)
         {
@@ -330,6 +279,9 @@
                 // Cleared first, so that both failure branches below leave it false and the action
                 // buttons are disabled.
                 MyGlobals.OkToProceed = false;
+                // Change lists, previewPerformed and the list boxes all belong to the folder that
+                // was active before, so a later Sync must not apply them to the new one.
+                clearPreviewResults();
                 string getPath = objDialog.FileName;
                 // Adds a trailing backslash so that file names can be appended, for example
                 // "C:\Sync" becomes "C:\Sync\".
@@ -366,58 +318,9 @@
                     lbltxtStandardsDir.Text = MyGlobals.StandardsLocation;
                 }
             }
-            // Uses the same visibility rules as startup: WMS depends on the sibling WMSFiles
-            // folder, and Download versus Preview/Sync depends on the three metadata files.
-            if (MyGlobals.OkToProceed)
-            {
-                btnDownload.IsEnabled = true;
-                btnPreview.IsEnabled = true;
-                btnSync.IsEnabled = true;
-                btnLog.IsEnabled = true;
-                btnLog.Visibility = Visibility.Visible;
-                DirectoryInfo parentDir = new DirectoryInfo(MyGlobals.StandardsLocation);
-                string parentPath = parentDir.Parent.FullName;
-                if (Directory.Exists(parentPath + "\\WMSFiles\\"))
-                {
-                    btnWMS.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    btnWMS.Visibility = Visibility.Visible;
-                }
-
-                if (!File.Exists(MyGlobals.syncFilesLocation + "FTPSyncMetaData.txt") || !File.Exists(MyGlobals.syncFilesLocation + "FileSyncMetaData.txt") || !File.Exists(MyGlobals.syncFilesLocation + "SyncLog.txt"))
-                {
-
-                    btnDownload.Visibility = Visibility.Visible;
-                    btnPreview.Visibility = Visibility.Hidden;
-                    btnSync.Visibility = Visibility.Hidden;
-                }
-                else
-                {
-                    if (new FileInfo(MyGlobals.syncFilesLocation + "FTPSyncMetaData.txt").Length > 0 && new FileInfo(MyGlobals.syncFilesLocation + "FileSyncMetaData.txt").Length > 0 && new FileInfo(MyGlobals.syncFilesLocation + "SyncLog.txt").Length > 0)
-                    {
-                        btnDownload.Visibility = Visibility.Hidden;
-                        btnPreview.Visibility = Visibility.Visible;
-                        btnSync.Visibility = Visibility.Visible;
-                    }
-                    else
-                    {
-                        btnDownload.Visibility = Visibility.Visible;
-                        btnPreview.Visibility = Visibility.Hidden;
-                        btnSync.Visibility = Visibility.Hidden;
-                    }
-                }
-            }
-            else
-            {
-                // Unlike the startup path, the sync-folder label is kept here because the user
-                // just chose that folder.
-                btnDownload.IsEnabled = false;
-                btnPreview.IsEnabled = false;
-                btnSync.IsEnabled = false;
-                btnLog.IsEnabled = false;
-            }
+            // Uses the same visibility rules as startup. Unlike the startup path, the sync-folder
+            // label is kept on failure because the user just chose that folder.
+            refreshButtonState(false);
         }
 
         /// <summary>
@@ -586,6 +489,108 @@
         private void startProgress()
         {
 
+        }
+
+        /// <summary>
+        /// Sets which buttons are enabled and visible from OkToProceed and the files on disk. Used
+        /// by both startup and folder selection, so the two always agree.
+        /// </summary>
+        private void refreshButtonState(bool clearSyncLabelOnFailure)
+        {
+            if (MyGlobals.OkToProceed)
+            {
+                btnDownload.IsEnabled = true;
+                btnPreview.IsEnabled = true;
+                btnSync.IsEnabled = true;
+                btnLog.IsEnabled = true;
+                btnLog.Visibility = Visibility.Visible;
+                // The WMS button depends on a "WMSFiles" folder next to the standards folder. For
+                // StandardsLocation "C:\CADD\Standards", Parent is "C:\CADD" and the check is on
+                // "C:\CADD\WMSFiles\". If that folder exists the button is hidden.
+                btnWMS.IsEnabled = true;
+                DirectoryInfo parentDir = new DirectoryInfo(MyGlobals.StandardsLocation);
+                string parentPath = parentDir.Parent.FullName;
+                if (Directory.Exists(parentPath + "\\WMSFiles\\"))
+                {
+                    btnWMS.Visibility = Visibility.Hidden;
+                }
+                else
+                {
+                    btnWMS.Visibility = Visibility.Visible;
+                }
+
+                // Preview and Sync need all three files written by a previous download. If any one
+                // is missing or empty, only Download is offered.
+                if (hasSyncMetadata())
+                {
+                    btnDownload.Visibility = Visibility.Hidden;
+                    btnPreview.Visibility = Visibility.Visible;
+                    btnSync.Visibility = Visibility.Visible;
+                }
+                else
+                {
+                    btnDownload.Visibility = Visibility.Visible;
+                    btnPreview.Visibility = Visibility.Hidden;
+                    btnSync.Visibility = Visibility.Hidden;
+                }
+            }
+            else
+            {
+                if (clearSyncLabelOnFailure)
+                {
+                    lbltxtSyncDir.Text = "";
+                }
+                btnDownload.IsEnabled = false;
+                btnPreview.IsEnabled = false;
+                btnSync.IsEnabled = false;
+                btnLog.IsEnabled = false;
+                // Without a resolved standards folder there is no parent to put WMSFiles in, so
+                // the WMS button is taken away with the other actions.
+                btnWMS.IsEnabled = false;
+                btnWMS.Visibility = Visibility.Hidden;
+            }
+        }
+
+        /// <summary>
+        /// True when all three files written by a previous download exist in the sync folder and
+        /// are non-empty. For example, a zero-length SyncLog.txt gives false.
+        /// </summary>
+        private bool hasSyncMetadata()
+        {
+            string[] names = { "FTPSyncMetaData.txt", "FileSyncMetaData.txt", "SyncLog.txt" };
+            foreach (String name in names)
+            {
+                string path = MyGlobals.syncFilesLocation + name;
+                if (!File.Exists(path) || new FileInfo(path).Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every change list and preview result, so nothing built for one sync folder can be
+        /// shown or applied after switching to another. ItemsSource is set to null because the
+        /// display lists are plain lists and the boxes would not notice them being cleared.
+        /// </summary>
+        private void clearPreviewResults()
+        {
+            MyGlobals.previewPerformed = false;
+            MyGlobals.curFTPList.Clear();
+            MyGlobals.prevFTPMetaData.Clear();
+            MyGlobals.UpdatedItems.Clear();
+            MyGlobals.AddedItems.Clear();
+            MyGlobals.DeletedItems.Clear();
+            MyGlobals.RevertedFiles.Clear();
+            MyGlobals.DisplayUpdatedItems.Clear();
+            MyGlobals.DisplayAddedItems.Clear();
+            MyGlobals.DisplayDeletedItems.Clear();
+            lboxUpdated.ItemsSource = null;
+            lboxAdded.ItemsSource = null;
+            lboxDeleted.ItemsSource = null;
+            lboxFilesReverted.ItemsSource = null;
+            ProgressText.Content = "";
         }
 
         // Keeps the user from starting another process or changing folders while a worker uses the globals.
